The episodicity picker re-announces ResolvedEpisodicity when a record's IsSelected changes, but only for records present when the object was constructed. A record added to EREpisodicities afterwards, or any record in a collection assigned to that property later, can be selected without bindings being told, so the screen may show a stale choice. Selection changes should be announced for every record currently in EREpisodicities, however it got there. Records that have left the list, through removal, clearing or replacement of the collection, should stop causing announcements. Existing callers must keep working unchanged.

The constructor copies each incoming qualifier with DeepCopy, puts the copies into EREpisodicities, and then runs one loop that attaches qvm_PropertyChanged to whatever is in the collection at that moment. That handler checks for IsSelected, and its purpose, as the file header says, is to re-announce ResolvedEpisodicity. The header promises this for any copy, yet the comment over the loop admits that an item added later gets no handler. That is the whole defect: the subscription is a one-time action, while the thing it follows is a mutable, observable collection.

The property makes the gap wider. EREpisodicities is a public auto-property with a public setter, so the entire collection can be exchanged. After that, none of the new records is being listened to, while the old ones still are, and a selection flip on a discarded record still triggers an announcement. So there are two faults: missing announcements for records that joined, and stray ones for records that left.

Take a list built from two qualifiers with the terms "Recurrent" and "Chronic". Today, setting IsSelected to true on the "Chronic" copy reaches the handler. If I then add a third record with the term "First episode" and set its IsSelected to true, nothing in this class hears it. With the new code, the addition raises CollectionChanged, the third record gets the handler, and the same assignment causes the announcement, assuming QualifierRecord raises PropertyChanged for IsSelected, as the present handler already relies on.

Now take the opposite case: the same two records, then a call to Clear(). Today both copies keep qvm_PropertyChanged, so flipping IsSelected on the old "Recurrent" copy still re-announces. With the new code that flip is ignored, because the record is no longer in the list. If the cleared record is still held in ResolvedEpisodicity it stays there, since I do not touch the resolved value when the list changes. Deciding that a removed record should also be unresolved would be a different rule, and I have no ground for it here.

The obvious approach is to work from NewItems and OldItems in the event arguments. That covers add, remove and replace, but Clear() raises a Reset, which carries no old items, so the departed records could not be found. I would need a memory of what is being listened to in any case. Once that exists, it is simpler to have a single routine that detaches from everything remembered and attaches to everything present, whatever the action was. Episodicity lists are probably a handful of terms, so the repeated work does not matter.

The setter has to carry part of this. It must stop listening to the outgoing collection, start listening to the incoming one, and refresh the handlers on the records. Assigning the same instance again is harmless: the collection handler comes off and goes back on, and the records are detached before being attached, so nothing doubles up. The auto-property accepts null today, so I keep accepting it; the old records are released and there is simply nothing new to follow. I deliberately do not announce EREpisodicities from the setter, because the auto-property never did and that is not the problem being solved.

In the constructor I fill a local collection first and assign it to the property once it is complete. Assigning an empty collection and adding to it would also work, but each addition would then go through the refresh. This way the setter does the subscribing and the separate loop is no longer needed. The copies, their order and their independence from the caller's instances remain as they are.

The code that uses this class looks up a record in EREpisodicities by term, stores it in ResolvedEpisodicity and then sets IsSelected to true on it. That record is one of the initial copies, so it has the handler just as before. The property keeps its name, its type and both accessors, so those statements compile and behave as they do now. A null record placed in the list would now fail on being added, but I do not regard that as legitimate use, since a lookup by term that reached it would fail as well.

A test should count PropertyChanged events named ResolvedEpisodicity after flipping IsSelected on an initial copy, on a record added later, and on a record in a replacement collection, expecting one for each flip. It should expect none for a record taken out with Remove, one dropped by Clear(), and one belonging to a replaced collection. A further useful case adds several records and then flips an initial copy, to pin down that repeated refreshes leave exactly one handler on it.

@@ -1,10 +1,13 @@
 /*
  * Holds copies of a set of episodicity qualifiers so the user can pick one. The resolve command
  * looks up the chosen term among the copies and stores the match in ResolvedEpisodicity. A change
- * to IsSelected on any copy re-announces that property.
+ * to IsSelected on any record currently in the list re-announces that property, whether the record
+ * was copied at construction or joined the list later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NORVOTRO.Base;
 using NORVOTRO.Model;
@@ -28,24 +31,64 @@
             }
         } 
 
-        public ObservableCollection<QualifierRecord> EREpisodicities { get; set; }
+        // The records that carry qvm_PropertyChanged now. Clearing a collection does not report
+        // which items went, so they are remembered here.
+        private readonly List<QualifierRecord> _watchedEpisodicities = new List<QualifierRecord>();
+
+        private ObservableCollection<QualifierRecord> _erEpisodicities;
+        public ObservableCollection<QualifierRecord> EREpisodicities
+        {
+            get { return _erEpisodicities; }
+
+            set
+            {
+                if (_erEpisodicities != null)
+                    _erEpisodicities.CollectionChanged -= erEpisodicities_CollectionChanged;
+
+                _erEpisodicities = value;
+
+                if (_erEpisodicities != null)
+                    _erEpisodicities.CollectionChanged += erEpisodicities_CollectionChanged;
+
+                WatchEpisodicities();
+            }
+        }
 
         public EpisodicityResolution(ObservableCollection<QualifierRecord> epiList)
         {
-            // The collection holds the results of DeepCopy rather than the caller's instances, and
-            // the handlers below attach to those copies.
-            EREpisodicities = new ObservableCollection<QualifierRecord>();
+            // The collection holds the results of DeepCopy rather than the caller's instances.
+            var copies = new ObservableCollection<QualifierRecord>();
 
             foreach( var item in epiList)
             {
                 QualifierRecord v = item.DeepCopy();
-                EREpisodicities.Add(v);
+                copies.Add(v);
             }
 
-            // Handlers go only on the items present now; an item added to EREpisodicities later
-            // gets no handler.
-            foreach (var item in EREpisodicities)
+            // The setter attaches the handlers and keeps them in step with the list.
+            EREpisodicities = copies;
+        }
+
+        private void erEpisodicities_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEpisodicities();
+        }
+
+        // Moves the handlers from the records watched so far to the records in the list now.
+        private void WatchEpisodicities()
+        {
+            foreach (var item in _watchedEpisodicities)
+                item.PropertyChanged -= qvm_PropertyChanged;
+            _watchedEpisodicities.Clear();
+
+            if (_erEpisodicities == null)
+                return;
+
+            foreach (var item in _erEpisodicities)
+            {
                 item.PropertyChanged += qvm_PropertyChanged;
+                _watchedEpisodicities.Add(item);
+            }
         }
 
         private void qvm_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
